A toolbox entry that no longer matches a working tool takes the whole editor down. Clicking an entry whose plug-in has been removed from the plug-ins list, or has lost its dll entry, throws from the click handler. So does an external plug-in that cannot be found or fails while running. In that last case the page is not refreshed with what the plug-in already wrote. A menu item without a name stops the toolbox from being built at all. Each of these should be reported or skipped instead. The page should always be brought back in line after an external tool runs.

In `tool_Click` the clicked item's `Name` is looked up with `Tool`. That helper returns null when no tool of that name is listed. The handler then reads `tool.Attributes["dll"].Value` at once. An uninstalled tool therefore gives a `NullReferenceException`, and so does a tool element without a `dll` attribute. The toolbox menu and the plug-ins document are kept apart, so the menu can still name a tool the plug-ins document has dropped. `ToolImage` already accepts this and just leaves such an item without a picture. The click path does not, and the exception escapes a WinForms event handler.

The external branch has a related flaw. `SaveTmpPage` runs first. Then the assembly is loaded, the `Minotor.easyGen.PlugIns.Tools.Tool` type is fetched, an instance is created and `ShowDialog` is invoked. `UpdateSource` comes last, as a plain statement. If `GetType` returns null, `Activator.CreateInstance` throws. If the plug-in itself throws, `InvokeMember` wraps that in a `TargetInvocationException`. Either way `UpdateSource` is skipped. Anything the plug-in wrote to the page before failing never reaches the editor, and the exception still escapes.

I wrap the load, create and invoke steps in a try block with `UpdateSource` in a finally. The comment above `SaveTmpPage` says `UpdateSource` reloads only when the source file's write time has changed. So calling it after a load failure, or after a plug-in that never touched the file, is harmless, and running it every time is the simplest rule. The catch shows a message box with the cause. It unwraps a `TargetInvocationException` to its inner exception, so the user sees the plug-in's own message rather than the reflection wrapper. A missing plug-in type gets its own message and returns from inside the try, and the finally still runs. This keeps `SaveTmpPage` ahead of the plug-in exactly as now.

For the unlisted tool I check `tool == null || tool.Attributes["dll"] == null` before reading the value. In that case I warn that the tool is not installed and return before anything is saved. Another option would be to disable such items when the list is built. But that would call `Tool` outside the try that protects `ToolImage`, and the XPath lookup there can throw on odd names. So I keep the check at click time, where the handler already does the lookup. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

`AddTools` has the third weakness. Its comment says a tool item must carry a name attribute, but nothing enforces that. `xNode.Attributes["name"].Value` throws on a hand-edited or half-written menu. The throw leaves the list partly filled. It also escapes the constructor or the `Editor` setter; `MainWindow` sets `Editor` whenever the active page changes. Worse, `CreateToolList` has already stored `shownMenu` by then, so later calls with the same menu return early and the half-built list stays. An item without a name cannot be run anyway, since `tool_Click` finds its plug-in by that name. I skip such items with `continue` and fix the comment. Separators and sub-menus are decided before this point, so they are unaffected. Because nothing left in `AddTools` throws for this reason, I leave `shownMenu` where it is.

Two examples. Say the menu holds an item named "table" with no matching tool element. Today a click throws a `NullReferenceException`. With the change, a warning reads "The tool 'table' is not installed." and the page is left alone. Now say an external tool's `ShowDialog` throws an `InvalidOperationException` with message "x". Today a `TargetInvocationException` escapes and the page is not reloaded. With the change the user sees "The tool 'foo' failed: x" and `UpdateSource` still runs.

Internal tools keep their path: the element text goes to `InsertHtml`, unchanged. Callers that set `Editor`, `PageDom` and `PageId` see no difference, except that a menu with a nameless item now builds without it instead of throwing. The catch is broad on purpose. The point is that no plug-in failure brings the editor down, and every failure is shown to the user, not swallowed.

A test should build a menu with a nameless item between two named ones and check that both named items appear. It should also click an item whose tool is unlisted and confirm nothing throws. A third case should run a plug-in that throws and confirm `UpdateSource` is still reached.

@@ -134,9 +134,15 @@
 				}
 				else
 				{
-					// A tool item must carry a name attribute; its element text is the label
-					// shown.
-					string name = xNode.Attributes["name"].Value;
+					// A tool item needs a name attribute to find its plug-in; one without it is
+					// left out rather than stopping the rest of the menu from being built. Its
+					// element text is the label shown.
+					XmlAttribute nameAttr = xNode.Attributes["name"];
+					if (nameAttr == null)
+					{
+						continue;
+					}
+					string name = nameAttr.Value;
 					ToolStripMenuItem item = new ToolStripMenuItem(xNode.InnerText, ToolImage(name));
 					item.Name = name;
 					item.Click += new EventHandler(tool_Click);
@@ -180,7 +186,15 @@
 			{
 				return;
 			}
-			XmlNode tool = Tool(((ToolStripItem)sender).Name);
+			string name = ((ToolStripItem)sender).Name;
+			XmlNode tool = Tool(name);
+			// The toolbox menu can still name a tool that the plug-ins document no longer
+			// lists, or lists without a dll entry.
+			if (tool == null || tool.Attributes["dll"] == null)
+			{
+				MessageBox.Show(this, "The tool '" + name + "' is not installed.", "ToolBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			string dll = tool.Attributes["dll"].Value;
 			if (dll.StartsWith("internal::"))
 			{
@@ -188,16 +202,34 @@
 				editor.InsertHtml(tool.InnerText);
 				return;
 			}
-			// The current HTML is written to the .tmp file before the plug-in runs. Afterwards
-			// UpdateSource reloads the page only if the source file's write time has changed.
+			// The current HTML is written to the .tmp file before the plug-in runs. Afterwards,
+			// even when the plug-in fails, UpdateSource reloads the page only if the source
+			// file's write time has changed.
 			editor.SaveTmpPage();
-			Assembly asm = Assembly.LoadFrom(dll);
-			Type toolType = asm.GetType("Minotor.easyGen.PlugIns.Tools.Tool");
-			object plugIn = Activator.CreateInstance(toolType);
-			// The plug-in is reached by reflection: its Tool type must be creatable without
-			// arguments and have a ShowDialog taking the page document and the page id.
-			toolType.InvokeMember("ShowDialog", BindingFlags.InvokeMethod, null, plugIn, new object[] {pageDom, pageId});
-			editor.UpdateSource();
+			try
+			{
+				Assembly asm = Assembly.LoadFrom(dll);
+				Type toolType = asm.GetType("Minotor.easyGen.PlugIns.Tools.Tool");
+				if (toolType == null)
+				{
+					MessageBox.Show(this, "The tool '" + name + "' has no Minotor.easyGen.PlugIns.Tools.Tool type.", "ToolBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				object plugIn = Activator.CreateInstance(toolType);
+				// The plug-in is reached by reflection: its Tool type must be creatable without
+				// arguments and have a ShowDialog taking the page document and the page id.
+				toolType.InvokeMember("ShowDialog", BindingFlags.InvokeMethod, null, plugIn, new object[] {pageDom, pageId});
+			}
+			catch (Exception ex)
+			{
+				// InvokeMember wraps an exception thrown by the plug-in itself.
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				MessageBox.Show(this, "The tool '" + name + "' failed: " + cause.Message, "ToolBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				editor.UpdateSource();
+			}
 		}
 	}
 }
